Confirming the removal of selected attendees is final for the user. The rows stay in the collection, only flagged deleted, yet nothing on screen can bring them back, so one wrong "Yes" means entering those people again. Let the user undo confirmed removals, one at a time and newest first, with a success message each time. Views need RestoreCommand to bind to, and RestorableAttendeesCount to show how many rows can still come back. Undo must be unavailable in edit mode, and must never revive rows that a removal here did not delete or that have left the collection.

Removal in this collection is already soft. When the confirmation dialog closes with Yes, the selected rows are snapshotted, each gets IsSelected set to false and IsDeleted set to true, and nothing is taken out of Items. The data needed to undo the step is therefore still in memory. What is missing is any record of which rows a given removal touched, and any command that reverses it.

That missing record is the real cause. Once the flags are set, a row deleted a moment ago looks the same as a row that arrived already flagged deleted. The simplest undo, clearing IsDeleted on everything in Items, would also bring back rows that some earlier step deliberately deleted. The collection has to remember its own removals, so I keep a list of batches, one per confirmed removal, with the newest at the end.

I prefer batches to a single remembered selection because the user thinks in confirmations. Two removals in a row are two decisions, and a mistake in the first may only be noticed after the second. With one slot the first would be lost as soon as the second is confirmed. With batches, each use of the command reverses exactly one confirmation, and repeating it walks further back.

An alternative is to offer the deleted rows for picking, since they are still in Items. That needs a way to show deleted rows and to select them, while CanRemove and the counts deliberately ignore them. It would be a much wider change to what a view displays, and reversing the last step covers the mistake I care about here.

Take five live rows with A and B selected. Today a Yes leaves both flagged deleted, the attendee count drops from 5 to 3, and there it stays as far as this class is concerned. With the new behaviour the same Yes also records a batch holding A and B, and RestorableAttendeesCount reads 2. Executing RestoreCommand clears IsDeleted on both, the attendee count goes back to 5 and the restorable count to 0.

Now let the user remove A and B, and then C in a second step. The restorable count is 3 and the attendee count is 2. The first restore brings back only C, giving 3 live rows and 2 restorable ones. The second brings back A and B. Rows return unselected, because the removal has already cleared their selection, so a following Remove does not sweep them up by accident.

The existing handler works on every selected row, including one that is both selected and already flagged deleted. I keep that, so such a row is still unselected and still flagged. It does not go into the batch, though: the batch takes only rows that are live just before the flags change. Otherwise undo would revive something this removal never deleted.

Remembered rows can also go stale. A row may leave the collection, or have its deleted flag cleared by other code. I prune in three moments: on every collection change, just before a removal sets its flags, and at the start of a restore. Pruning drops rows that are no longer in Items or no longer deleted, and then drops empty batches. Doing it before a removal also guarantees that a row revived elsewhere and removed again sits in the new batch only, so it is never counted twice.

Collection changes happen for each added row, so the pruning returns at once when no removal is remembered. Loading a list therefore raises no extra notifications. When there is history, it is cleaned up before the base raises the collection change, in line with the existing rule that the select-all state is refreshed first so that listeners see current values.

The command's availability follows CanRemove: something must be restorable and the collection must not be in edit mode. RaiseCommandChanges has to refresh the new command alongside the remove command, with the same check on the backing field, since both are created lazily. A removal and a restore each get an explicit refresh once the batches have changed; in a removal, any refresh triggered by a row while its flags are being set would still see the old history.

I do not put a confirmation dialog in front of the restore. It destroys nothing, and the rows can be removed again. It does show a success message, worded by _isOtherAttendee just as the deletion message is, so the comment on that field has to mention both uses. ReportWorkDoneParticipantsViewModel builds one collection with true and one with false, and each gets the matching text without passing anything new. A restore also goes through RaiseExternalChanges, so the owner hears about it as it does about a removal.

Cleanup releases the new command and clears the batches before the base cleanup runs. If the base empties the collection at that point, the pruning finds no history and does nothing. Without the clearing, the collection would hold on to row view models after it has been told to let go.

Two limits should be stated plainly. Undo does not compare people, so if someone is removed, entered again as a new row and then restored, both rows are live. Also, once a deletion has been saved, undoing it only makes sense if the owner can save the row again. A reload after saving probably supplies fresh rows, in which case the pruning discards the old history, but how the owner handles saving still has to be checked.

Tests should pin down the two-step example with its counts at every stage, and the order in which batches return. They should also cover a row that was already deleted and selected when the removal ran, which must stay deleted after a restore, and a removed row that then leaves the collection, which must lower RestorableAttendeesCount and disable the command if it was the last one. Further cases are edit mode disabling the command, a No or a dismissed dialog recording nothing, and the message text for both values of _isOtherAttendee.

@@ -4,8 +4,9 @@
  * through AddAttendees or Create, and each row is wired back to this collection so that edits and
  * selections refresh the select-all flag and the availability of the remove command. Removal is
  * soft: after a confirmation dialog, the selected rows are flagged deleted and unselected but stay
- * in Items, which is why the counts and checks filter on IsDeleted. RefreshItems loads nothing, so
- * the owner must supply the rows.
+ * in Items, which is why the counts and checks filter on IsDeleted. Each confirmed removal is also
+ * remembered as one batch, and the restore command brings the batches back one at a time, newest
+ * first. RefreshItems loads nothing, so the owner must supply the rows.
  */
 #region References
 using GalaSoft.MvvmLight.Command;
@@ -36,9 +37,16 @@
         /// </summary>
         public Action ExternalChanges;
         /// <summary>
-        /// Only chooses the wording of the success message shown after a deletion.
+        /// Only chooses the wording of the success messages shown after a deletion or a restore.
         /// </summary>
         private bool _isOtherAttendee;
+        /// <summary>
+        /// Rows deleted by each confirmed removal, one list per removal and the newest last. Rows
+        /// that were already deleted when they arrived never get in here.
+        /// </summary>
+        private readonly List<List<DrillCampaignCrewDetailViewModel>> _removedBatches =
+            new List<List<DrillCampaignCrewDetailViewModel>>();
+        private RelayCommand _restoreCommand;
         private bool? _isSelectAll;
         /// <summary>
         /// Cached count of rows not marked deleted; it changes only when UpdateAttendeesCounts
@@ -78,6 +86,22 @@
             // The command is created lazily on first access, which is why RaiseCommandChanges
             // checks the backing field first.
             get { return _removeCommand ?? (_removeCommand = new RelayCommand(Remove, CanRemove)); }
+        }
+        /// <summary>
+        /// Number of removed rows that can still be brought back, over all remembered removals.
+        /// </summary>
+        public int RestorableAttendeesCount
+        {
+            // A remembered row whose deleted flag was cleared elsewhere is no longer restorable.
+            get { return _removedBatches.Sum(batch => batch.Count(attendee => attendee.IsDeleted)); }
+        }
+        /// <summary>
+        /// Undoes the most recent removal; executing it again undoes the one before.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            // Created lazily, like RemoveCommand.
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore)); }
         }
         #endregion
         #region Constructor
@@ -119,8 +143,10 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // The select-all state is refreshed before the base raises the collection change, so
-            // listeners see the updated flag.
+            // Rows that left the collection can no longer be restored. The remembered removals and
+            // the select-all state are both refreshed before the base raises the collection
+            // change, so listeners see the updated values.
+            PruneRemovedBatches();
             RaiseExternalChanges();
             base.OnCollectionChanged(e);
         }
@@ -156,6 +182,11 @@
             if (_removeCommand != null)
             {
                 RemoveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_restoreCommand != null)
+            {
+                RestoreCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -204,6 +235,68 @@
             // edit mode.
             return Items != null && Items.Any(attendee => !attendee.IsDeleted && attendee.IsSelected) && !IsInEditMode;
         }
+        private bool CanRestore()
+        {
+            // Follows the edit-mode rule of CanRemove.
+            return RestorableAttendeesCount > 0 && !IsInEditMode;
+        }
+        private void Restore()
+        {
+            // After pruning, every batch left holds at least one row that can be brought back.
+            PruneRemovedBatches();
+
+            var batch = _removedBatches.LastOrDefault();
+            if (batch == null)
+            {
+                return;
+            }
+
+            // The batch is forgotten before its rows change, so callbacks raised by the rows
+            // already see the remaining history.
+            _removedBatches.Remove(batch);
+
+            // The removal has unselected these rows, so they come back unselected.
+            batch.ForEach(attendee => attendee.IsDeleted = false);
+
+            UpdateAttendeesCounts();
+            RaiseRestorableChanges();
+            RaiseExternalChanges();
+
+            VMService.DialogService.AlertOnUI(
+                MessageType.Success,
+                _isOtherAttendee ? "Other meeting attendee restored successfully." : "Crew attendee restored successfully.");
+        }
+        private void RememberRemoval(List<DrillCampaignCrewDetailViewModel> attendees)
+        {
+            if (attendees.Any())
+            {
+                _removedBatches.Add(attendees);
+                RaiseRestorableChanges();
+            }
+        }
+        /// <summary>
+        /// Forgets remembered rows that are live again or no longer in Items, and then the batches
+        /// left empty by that.
+        /// </summary>
+        private void PruneRemovedBatches()
+        {
+            // This runs on every collection change, so it stays silent while there is no history.
+            if (_removedBatches.Count == 0)
+            {
+                return;
+            }
+
+            _removedBatches.ForEach(batch => batch.RemoveAll(
+                attendee => !attendee.IsDeleted || Items == null || !Items.Contains(attendee)));
+            _removedBatches.RemoveAll(batch => batch.Count == 0);
+
+            RaiseRestorableChanges();
+        }
+        private void RaiseRestorableChanges()
+        {
+            RaisePropertyChanged(() => RestorableAttendeesCount);
+            RaiseCommandChanges();
+        }
         private void Remove()
         {
             // Only opens the dialog; the actual deletion happens in OnRemoveConfirmationClosed
@@ -230,11 +323,21 @@
                 {
                     // The selection is snapshotted with ToList before the flags change; rows are
                     // unselected and flagged deleted but are not taken out of Items.
-                    Items.Where(attendee => attendee.IsSelected).ToList().ForEach(attendee =>
+                    var selected = Items.Where(attendee => attendee.IsSelected).ToList();
+
+                    // Only rows that are live now form the batch, so a restore never revives a row
+                    // that this removal did not delete. Pruning before the flags change takes
+                    // these rows out of older batches, so no row is remembered twice.
+                    var removed = selected.Where(attendee => !attendee.IsDeleted).ToList();
+                    PruneRemovedBatches();
+
+                    selected.ForEach(attendee =>
                     {
                         attendee.IsSelected = false;
                         attendee.IsDeleted = true;
                     });
+
+                    RememberRemoval(removed);
 
                     UpdateAttendeesCounts();
                     RaiseExternalChanges();
@@ -267,9 +370,12 @@
         #region Cleanup
         public override void Cleanup()
         {
-            // The callback and command are released before the base cleanup runs.
+            // The callback, the commands and the remembered removals are released before the base
+            // cleanup runs.
             ExternalChanges = null;
             _removeCommand = null;
+            _restoreCommand = null;
+            _removedBatches.Clear();
 
             base.Cleanup();
 
